Pressing fire during a one-by-one reload has no effect on the reload: it keeps feeding rounds until it finishes or the player sends a separate cancel. Players of shell-fed weapons expect to break off loading by shooting. A new press of the trigger should cancel such a reload, in its opening phase or between rounds, provided the clip already holds a round. It should behave like an ordinary cancel, with the same duration, and keep the rounds already loaded. A trigger merely held down, or a press on an empty clip, must not interrupt. Magazine reloads and explicit cancels stay as they are.

ShootingSystem does very little with a shot action at present. It shifts triggerState into prevTriggerState for every WeaponTrigger, clears triggerState, and then sets it to true on the held weapon of each character that sent a shot. The Reloading component is not part of triggerQuery, so a press cannot influence a reload from here. The route that does end one early is CancelReloadingSystem, and that needs a CancelReloadingWeapon action. A player who wants to shoot halfway through loading shells therefore has to send two different inputs, or let the reload run on behind the shots.

Take a weapon in Cycle at tick 500, with three rounds in the clip, countTime 510, endTime 520, and a cancel duration worth 10 ticks. The trigger was up last tick and a shot action arrives. Today triggerState becomes true and nothing else happens: the state is still Cycle, endTime is still 520, and the reload goes on to its count point at 510. What I want is for the same press to leave the state at Canceled and endTime at 510, with three rounds still in the clip.

Canceled is the right target state, because it already means an interrupted reload. Its length comes from weaponReloadCancelDuration, and the ammo query skips it, so a pending countTime does no harm. I could go to End instead, but that is the closing phase of a reload that ran its course, and using it would give the game two different ways to break off. The round of the unfinished cycle is not lost either: before the count point it has not left the inventory, and after it the round is already in the clip.

The interruption has to depend on a fresh press, meaning triggerState true and prevTriggerState false. A player who empties the weapon with the trigger held and then starts reloading still sends shot actions every tick. If any shot action counted, that reload would be broken off as soon as the first round went in. With both flags checked, a held trigger gives true and true and the reload carries on. This also fixes where the check belongs: it must run after triggerQuery, since before it triggerState has just been cleared and no press would ever be seen.

An empty clip is the other case to leave alone. Suppose the same reload is in Begin with ammoInClip at 0 and the player taps fire. There is nothing to shoot, so cancelling would only throw away the reload and leave the player with an empty weapon. With the check on ammoInClip the state stays Begin and endTime does not move, which is what happens today. The player can press again once a round is in.

I limit the change to Begin and Cycle. Those are the states that the one-by-one path uses while rounds are still to come, so I can test the state directly and need no extra look at reloadOneByOne. Default and Full belong to magazine reloads and are not touched. End is already on its way out with no rounds left to load, so starting a cancel phase there would have no loading to break off.

For the data I prefer a separate query to widening triggerQuery. Adding CharacterSheetParams, Reloading and WeaponAmmo to that join would make them a condition for the trigger being recorded at all, so a weapon without a Reloading component would silently stop registering presses. A second query with its own requirements keeps the press handling as it is. Its join runs from action to character to current weapon, with the sheet and CurrentWeapon in the middle, so it has the cancel duration and both trigger values to hand.

The cancel itself should exist once. CancelReloadingSystem currently sets the state and the end time inline, behind a test that keeps a repeated cancel from extending the phase. I move those lines into a static method on that system and call it from both places. An explicit cancel keeps its result, including on an idle weapon, where the test still lets Inactive through. Two shot actions from one character in a tick are harmless as well, because the second finds Canceled and does nothing.

Two points remain open. If a start-reload action and a fresh press arrive in the same tick, the outcome depends on which processor runs first, and that order still has to be checked; either result is defensible. A burst weapon pressed during its burst cooldown will also drop its reload although it probably does not fire yet. I accept that, since the press still states the player's intent.

A test should pin down the tick 500 case: Cycle, three rounds, fresh press, expecting Canceled with endTime 510 and an unchanged clip. Next to it belong the same press in Begin, a trigger held from the previous tick, a press with zero rounds, and a press during Default, where the last three must leave state and endTime alone. One more case should send an explicit cancel twice and confirm that the second does not push endTime out.

@@ -6,7 +6,8 @@
  * on a small system object and hands back a method of that object. Reloading is a timed state
  * machine: StartReloadingSystem sets state, endTime and countTime, ReloadNoClipSystem moves ammo
  * once countTime is reached, and ReloadDealWithProgressSystem advances the state once endTime is
- * reached. ShootingSystem records this tick's and the previous tick's trigger state,
+ * reached. ShootingSystem records this tick's and the previous tick's trigger state and cancels a
+ * one-by-one reload on a fresh press while the clip holds a round,
  * ProduceWeaponDirectionSystem stores the current and previous barrel pose, and WeaponShotSystem
  * reads both to emit Shot and WeaponHitEffect rows placed between those poses.
  */
@@ -128,6 +129,11 @@
             system.triggerQuery = new ES.Query().Join<InputActionTables>().Components(ts => ts.shotAction, ts => ts.inputAction)
                 .Join<GameStateTables>(ts => ts.inputAction, c => c.character).Components(ts => ts.currentWeapon)
                 .Join<GameStateTables>(ts => ts.currentWeapon, c => c.weapon).Components(ts => ts.weapon, ts => ts.weaponTrigger).Prepare(queryExecutor);
+            // Kept apart from triggerQuery so that a weapon without a Reloading component still
+            // registers its trigger; the sheet supplies the duration of the cancel phase.
+            system.interruptReloadQuery = new ES.Query().Join<InputActionTables>().Components(ts => ts.shotAction, ts => ts.inputAction)
+                .Join<GameStateTables>(ts => ts.inputAction, c => c.character).Components(ts => ts.characterSheetParams, ts => ts.currentWeapon)
+                .Join<GameStateTables>(ts => ts.currentWeapon, c => c.weapon).Components(ts => ts.reloading, ts => ts.weaponTrigger, ts => ts.weaponAmmo).Prepare(queryExecutor);
             // Visits every WeaponTrigger, not just those with a shot action, so the per-tick reset
             // also reaches weapons whose owner sent nothing.
             system.clearTriggerQuery = new ES.Query().Join<GameStateTables>().Components(ts => ts.weaponTrigger).Prepare(queryExecutor);
@@ -444,22 +450,31 @@
             {
                 query.Exec(gs.inputActions, gs.tables, gs.tables, (ulong actionID, ref CancelReloadingWeapon cancelAction, ref InputAction action, ulong charID, ref CharacterSheetParams charSheetParams, ref CurrentWeapon currentWeapon, ulong weaponID, ref Reloading reloading) =>
                 {
-                    // A repeated cancel does not extend the cancel phase. The test does not look
-                    // at Inactive, so a cancel on an idle weapon also passes through Canceled for
-                    // weaponReloadCancelDuration; no ammo moves meanwhile, since the ammo query
-                    // skips Canceled.
-                    if (reloading.state != Reloading.State.Canceled)
-                    {
-                        reloading.state = Reloading.State.Canceled;
-                        reloading.endTime = gs.Time + charSheetParams.weaponReloadCancelDuration.ToTicks();
-                    }
-                });
+                    // Inactive is not checked, so a cancel on an idle weapon also passes through
+                    // Canceled for weaponReloadCancelDuration.
+                    Cancel(ref reloading, ref charSheetParams, gs.Time);
+                });
+            }
+
+            /// <summary>
+            /// Puts a reload into its cancel phase; also used by ShootingSystem when a trigger
+            /// press interrupts a one-by-one reload. A repeated cancel does not extend the phase,
+            /// and no ammo moves during it, since the ammo query skips Canceled.
+            /// </summary>
+            public static void Cancel(ref Reloading reloading, ref CharacterSheetParams charSheetParams, int time)
+            {
+                if (reloading.state != Reloading.State.Canceled)
+                {
+                    reloading.state = Reloading.State.Canceled;
+                    reloading.endTime = time + charSheetParams.weaponReloadCancelDuration.ToTicks();
+                }
             }
         }
 
         private sealed class ShootingSystem
         {
             public ES.Query.Entity1JoinTo0By0<InputActionTables>.E1Components2cc<ShotAction, InputAction>.Entity2JoinTo1By2<GameStateTables>.E2Components1c<CurrentWeapon>.Entity3JoinTo2By1<GameStateTables>.E3Components2cc<Weapon, WeaponTrigger>.Prepared triggerQuery;
+            public ES.Query.Entity1JoinTo0By0<InputActionTables>.E1Components2cc<ShotAction, InputAction>.Entity2JoinTo1By2<GameStateTables>.E2Components2cc<CharacterSheetParams, CurrentWeapon>.Entity3JoinTo2By2<GameStateTables>.E3Components3ccc<Reloading, WeaponTrigger, WeaponAmmo>.Prepared interruptReloadQuery;
             public ES.Query.Entity1JoinTo0By0<GameStateTables>.E1Components1c<WeaponTrigger>.Prepared clearTriggerQuery;
 
             public void Execute(GameState gs)
@@ -491,6 +506,26 @@
                 triggerQuery.Exec(gs.inputActions, gs.tables, gs.tables, (ulong id, ref ShotAction shotAction, ref InputAction inputAction, ulong charId, ref CurrentWeapon currentWeapon, ulong weaponId, ref Weapon weapon, ref WeaponTrigger weaponTrigger) =>
                 {
                     weaponTrigger.triggerState = true;
+                });
+
+                // Must follow triggerQuery, since a fresh press shows only once this tick's
+                // triggerState is set. A held trigger does not interrupt, so a reload started
+                // with the trigger still down is not broken off by its first round.
+                interruptReloadQuery.Exec(gs.inputActions, gs.tables, gs.tables, (ulong id, ref ShotAction shotAction, ref InputAction inputAction, ulong charId, ref CharacterSheetParams charSheetParams, ref CurrentWeapon currentWeapon, ulong weaponId, ref Reloading reloading, ref WeaponTrigger weaponTrigger, ref WeaponAmmo ammo) =>
+                {
+                    bool freshPress = weaponTrigger.triggerState && !weaponTrigger.prevTriggerState;
+                    // With an empty clip there is nothing to fire, so the reload goes on.
+                    if (!freshPress || ammo.ammoInClip == 0)
+                    {
+                        return;
+                    }
+
+                    // Begin and Cycle occur only in one-by-one reloads; magazine reloads and the
+                    // End phase run to their end time.
+                    if (reloading.state == Reloading.State.Begin || reloading.state == Reloading.State.Cycle)
+                    {
+                        CancelReloadingSystem.Cancel(ref reloading, ref charSheetParams, time);
+                    }
                 });
             }
         }
